When a photo prompt appears and one of the two Microsoft extensions is already installed, the dialog still says the photos need two extensions and asks the user to install both. That sends people looking for something they already have. The headline and the line below it should ask only for the extension that is still missing, by name. The video prompt and the other photo cases should read as they do today.

The photo headline always says "two Microsoft extensions", whatever heifInstalled and hevcInstalled hold. The line below it looks at them only through bothInstalled, so it separates "everything is there" from "something is missing" and no more. The comment above it says as much: one missing extension still asks to install both. The constructor already knows which extension is absent, so the gap is purely in the wording.

Take a folder with heicCount 3, heifInstalled true and hevcInstalled false. Today the headline reads "This folder has 3 HEIC photos that need two Microsoft extensions to open." and the next line "Install both from the Microsoft Store, then add the folder again." I want that case to read "This folder has 3 HEIC photos that need one more Microsoft extension to open." and "Install the HEVC Video Extensions from the Microsoft Store, then add the folder again." For a single photo with only HEVC present, the pair becomes "This iPhone photo (.heic) needs one more Microsoft extension to open." and "Install the HEIF Image Extensions from the Microsoft Store, then add the file again."

For the headline, the only question is whether exactly one extension is missing, which is heifInstalled != hevcInstalled. For the second line I need to know which one, so a switch over the two flags picks the phrase that follows "Install". I prefer filling a phrase into the existing sentences to writing a full sentence for each combination: the folder and file variants already double the strings, and the photo/photos and needs/need choices should stay in one place. Saying "one more" in the headline and leaving the name to the line below keeps the headline short and avoids giving the name twice.

The remaining combinations have to keep their text. With neither extension installed, the phrases resolve to "two Microsoft extensions" and "both", which gives the present sentences exactly. With both installed, the headline keeps "two Microsoft extensions" and the restart message still wins, because bothInstalled is tested before the install wording is used. The video branch is tested before either and never reads the new phrase. The constructor's parameters stay as they are, so the callers that pass the two flags, with or without a count, need no change. The comment about asking for both stops being true and has to be rewritten.

A test should pin the four flag combinations for photos, each with heicCount 0 and a positive count, and include a count of 1 so that "photo that needs one more Microsoft extension" stays grammatical. One video case with hevcInstalled false should confirm that its line is untouched. The named sentence is longer than the "both" one, so it still has to be checked that the sub-line wraps in the dialog's layout, and that the two names match the captions users see beside the Store buttons.

@@ -44,15 +44,28 @@
         }
         else
         {
+            // With exactly one extension installed, only the other one is still needed. The sub-line
+            // names it.
+            bool oneMissing = heifInstalled != hevcInstalled;
+            string needed = oneMissing
+                ? "one more Microsoft extension"
+                : "two Microsoft extensions";
             // Singular and plural are chosen separately for the noun and the verb. For example, 1
             // gives "photo that needs" and 3 gives "photos that need".
             HeadlineText.Text = heicCount > 0
-                ? $"This folder has {heicCount} HEIC photo{(heicCount == 1 ? "" : "s")} that need{(heicCount == 1 ? "s" : "")} two Microsoft extensions to open."
-                : "This iPhone photo (.heic) needs two Microsoft extensions to open.";
+                ? $"This folder has {heicCount} HEIC photo{(heicCount == 1 ? "" : "s")} that need{(heicCount == 1 ? "s" : "")} {needed} to open."
+                : $"This iPhone photo (.heic) needs {needed} to open.";
         }
-        // For photos, the restart message appears only when both extensions are installed. One
-        // missing extension still asks to install both.
+        // For photos, the restart message appears only when both extensions are installed. If just
+        // one is missing, the install message asks for that one by name.
         bool bothInstalled = heifInstalled && hevcInstalled;
+        // Only the photo install message uses this, so the both-installed case never shows it.
+        string toInstall = (heifInstalled, hevcInstalled) switch
+        {
+            (true, false) => "the HEVC Video Extensions",
+            (false, true) => "the HEIF Image Extensions",
+            _ => "both",
+        };
         SubLineText.Text = isVideo
             ? (hevcInstalled
                 ? "Extension installed — restart DralaFen to finish enabling HEVC playback."
@@ -60,8 +73,8 @@
             : bothInstalled
                 ? "Extensions installed — restart DralaFen to finish enabling HEIC."
                 : (plural
-                    ? "Install both from the Microsoft Store, then add the folder again."
-                    : "Install both from the Microsoft Store, then add the file again.");
+                    ? $"Install {toInstall} from the Microsoft Store, then add the folder again."
+                    : $"Install {toInstall} from the Microsoft Store, then add the file again.");
 
         // The video variant hides the HEIF card and ignores heifInstalled entirely.
         if (isVideo)
